The fade-out of an owned skinned form breaks in several cases. A close requested while the form is still fading in is cancelled and then lost: the fade-in simply finishes and the form stays open. If the owner refuses to close, or is no longer set, the form is left at opacity 0 and the timer keeps retrying every 10 ms. Switching Special off during a fade leaves the form partly transparent, or never closes it. Each of these should end in a sensible state, either closed or fully back.

The fade logic in SkinMain is a small state machine driven by one 10 ms timer. Two facts hold it together. IsFadingIn means "climbing towards targetOpacity", and IsClose means "hold back the next close". For an owned form, OnClosing sets e.Cancel to IsClose and, when Special is on, starts timer1. The comment there assumes IsFadingIn is already false, so the ticks will lower opacity. The tick then lowers Opacity by 0.1. Once it is no longer above 0, it clears IsClose and calls Owner.Close().

The first gap comes from the assumption in that OnClosing comment. If the close arrives during the fade-in, IsFadingIn is still true and the timer is already running, so timer1.Start() does nothing new. The next ticks keep climbing. When opacity reaches targetOpacity the tick stops the timer and sets IsFadingIn to false, and nothing remembers that a close was asked for. Take a form designed at opacity 1.0 that is closed after three ticks, at about 0.3. Today the close is cancelled, the form climbs to 1.0 and stays open, and the user has to close it a second time. I want the close to win: the fade-in is cut short and the fade-out starts from where opacity is.

The second gap is at the bottom of the fade-out. The branch that runs when opacity is not above 0 never stops the timer. If the owner's own closing handler cancels, the form stays at opacity 0, invisible, and Owner.Close() is called again on every tick. If Owner has been set to null while fading, the branch clears IsClose and does nothing else. The form then sits invisible with the timer spinning. Either way the user ends up with an open form they cannot see.

The third gap is the Special switch. When Special is off, the tick only stops the timer. If that happens mid fade-in, the form is frozen at something like 0.4. If it happens mid fade-out, the close that was held back is dropped and the form is left half faded.

I could patch each symptom with another check on IsFadingIn, but that flag cannot tell "fade-in finished" apart from "fade-in never started". It is never cleared when the form was first shown with Special off. That is why I prefer a separate IsFadingOut flag. It is set only when a held-back close begins a fade-out, and the tick lowers opacity only while it is set. A stray tick with neither flag set just stops the timer. This makes the direction of the fade explicit instead of inferring it from the leftover value of IsFadingIn.

In OnClosing the fade-out now begins only when IsClose is true. The case where IsClose is false is the final close that arrives through the owner. There the form is really closing, and restarting the timer for it was pointless anyway. On entry I clear IsFadingIn, set IsFadingOut, and record closingOpacity so the form can be brought back if it survives. A repeated close while already fading out leaves that value alone.

Choosing closingOpacity needs care. During a fade-in, the current Opacity is an intermediate value, and the value the user intended is targetOpacity. If Special was off at the first show, though, targetOpacity is still 0 while IsFadingIn is still true. So I take Math.Max(Opacity, targetOpacity) when IsFadingIn is set, and plain Opacity otherwise. In the three-tick example that gives 1.0. For a form shown without Special and designed at 0.9, it gives 0.9.

The end of the fade-out moves into one private method, because both the Special branch and the non-Special branch need it. It stops the timer first, so a refused close cannot be retried every 10 ms. It clears IsFadingOut and IsClose, then closes the owner, or the form itself when Owner is null. Without an owner, OnClosing takes the branch that closes at once, so that close goes through. Afterwards, if the form is neither disposed nor hidden, the close was refused. The method then sets IsClose back to true and restores closingOpacity through the Opacity property, which also refreshes the skin layer. When the owner does close, WinForms closes its owned forms with it, so this form is probably disposed by then and the restore is skipped. That still has to be checked for owners shown as dialogs.

In the owner-refuses example, today the form ends at 0 and the owner is asked to close every 10 ms forever. With the new lines, the timer stops after one attempt and the form comes back at 1.0. The next close starts a fresh fade-out, because IsClose is true again.

For the Special-off branch of the tick, the timer is still stopped first, as today. Then, outside design mode, a pending fade-in jumps to targetOpacity and clears IsFadingIn, and a pending fade-out finishes through the same method. Jumping to targetOpacity is safe here, because the timer can only be running with IsFadingIn set if the fade-in was started at the first show. That happens only with Special on, which is exactly when targetOpacity was recorded.

Several comments become false and must follow. The OnClosing summary and its inner comment describe the old "IsFadingIn is already false" assumption. The IsClose summary should say it is re-armed when the form survives. The IsFadingIn summary claims later ticks move opacity down. The comment at the top of timer1_Tick and the timer1 summary describe what stops the timer. The fade-in stepping itself and the owner-less and Special-off paths of OnClosing stay as they are.

A test should pin down four things. First, a close issued after two or three ticks of the fade-in ends with the owner closed rather than the form back at full opacity. Second, an owner whose FormClosing cancels leaves this form visible at its earlier opacity with the timer stopped, and a second close fades again. Third, clearing Owner during the fade-out closes the form itself. Fourth, turning Special off mid fade-in leaves Opacity equal to the designed value, and turning it off mid fade-out still closes.

@@ -223,8 +223,9 @@
         }
         /// <summary>
         /// With an owner, the close is cancelled while IsClose is still true. The fade-out then
-        /// ends by clearing IsClose and closing the owner. Without an owner the form closes at once
-        /// with no fade.
+        /// ends by clearing IsClose and closing the owner, or the form itself if the owner has
+        /// gone; if that close is refused, the form comes back at its earlier opacity. Without an
+        /// owner the form closes at once with no fade.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
@@ -234,9 +235,19 @@
                 base.OnClosing(e);
                 if (this.Special)
                 {
-                    // IsFadingIn is false once the fade-in is done, so starting the timer here
-                    // drives opacity down by 0.1 every 10 ms until it hits 0.
-                    timer1.Start();
+                    // Only a held-back close starts a fade-out. One that arrives during the
+                    // fade-in cuts it short, so the following ticks drive opacity down by 0.1
+                    // every 10 ms instead of finishing the climb and forgetting the close.
+                    if (IsClose)
+                    {
+                        if (!IsFadingOut)
+                        {
+                            closingOpacity = IsFadingIn ? Math.Max(Opacity, targetOpacity) : Opacity;
+                            IsFadingIn = false;
+                            IsFadingOut = true;
+                        }
+                        timer1.Start();
+                    }
                 }
                 else
                 {
@@ -321,23 +332,34 @@
         }
         #endregion
         /// <summary>
-        /// Starts true so the first close of an owned form is held back for the fade-out.
+        /// Starts true so the first close of an owned form is held back for the fade-out; it is
+        /// set back to true if the form is still open after the fade-out.
         /// </summary>
         private bool IsClose = true;//作用标记是进行隐藏还是关闭程序
         #region 定时器操作与关闭特效实现
         /// <summary>
-        /// True until the fade-in reaches targetOpacity; after that, ticks move opacity down
-        /// instead of up.
+        /// True until the fade-in reaches targetOpacity, or until a close request or switching
+        /// Special off cuts it short.
         /// </summary>
         private bool IsFadingIn = true;
+        /// <summary>
+        /// True from a held-back close until the fade-out is over; only then do ticks move
+        /// opacity down.
+        /// </summary>
+        private bool IsFadingOut;
+        /// <summary>
+        /// Opacity to bring back if the form is still open after the fade-out, for example
+        /// because the owner refused to close.
+        /// </summary>
+        private double closingOpacity;
         /// <summary>
         /// Opacity the form had before its first show, used as the end point of the fade-in.
         /// </summary>
         private double targetOpacity;
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // With Special off, the first tick stops the timer, so no fade runs in either
-            // direction.
+            // With Special off, the tick stops the timer and settles any fade under way: a
+            // fade-in jumps to its target and a pending fade-out closes at once.
             if (this.Special) //启用特效
             {
                 if (!DesignMode)
@@ -360,7 +382,7 @@
                             IsFadingIn = false;
                         }
                     }
-                    else
+                    else if (IsFadingOut)
                     {
                         if (Opacity > 0) //窗体正在退出
                         {
@@ -370,16 +392,52 @@
                         }
                         else
                         {
-                            IsClose = false;
-                            if (this.Owner != null)
-                                this.Owner.Close();
+                            FinishFadeOut();
                         }
                     }
+                    else
+                    {
+                        // Nothing left to animate.
+                        timer1.Stop();
+                    }
                 }
             }
             else
             {
                 timer1.Stop();
+                if (!DesignMode)
+                {
+                    if (IsFadingIn)
+                    {
+                        Opacity = targetOpacity;
+                        IsFadingIn = false;
+                    }
+                    else if (IsFadingOut)
+                    {
+                        FinishFadeOut();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Lets the held-back close through once the fade-out is over. The timer is stopped first
+        /// so a refused close is not retried every 10 ms; if the form is still open afterwards,
+        /// its opacity comes back and the next close is held back for a fresh fade-out.
+        /// </summary>
+        private void FinishFadeOut()
+        {
+            timer1.Stop();
+            IsFadingOut = false;
+            IsClose = false;
+            // The owner may have been removed while fading; the form then closes itself.
+            if (this.Owner != null)
+                this.Owner.Close();
+            else
+                this.Close();
+            if (!this.IsDisposed && this.Visible)
+            {
+                IsClose = true;
+                Opacity = closingOpacity;
             }
         }
         #endregion
@@ -399,7 +457,7 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Ticks every 10 ms once started; the first show and OnClosing both start it, and
-        /// timer1_Tick stops it when the fade-in is done or Special is off.
+        /// timer1_Tick stops it when the fade-in is done, the fade-out ends or Special is off.
         /// </summary>
         private Timer timer1;
 
